The Trace tab tests leave several behaviours unchecked. Nothing confirms that a trace is actually running between Start and Stop. Repeated calls to one method should be counted on a single row, and nothing shows that they are. Nothing shows that the Rm patch counts every later call and keeps its arguments for Replay. Nothing shows that a second Start drops the earlier rows and traces only the new keyword, or that the default list and snapshot leave noisy methods out. Replay after the method is cleared is also untested. Add cases that pin these down.

The Trace tab tests cover a lot in three facts: the door walk that finds ChangeRoom, the row buttons and refusals, and the noisy-method toggle. Each of them touches the trace only at a few chosen points, though, and several behaviours the tab clearly has are never checked. I want to close those gaps without loosening anything that is already asserted.

The first gap is the running state. The second test asserts Trace.Running is false after an empty keyword is refused, but nothing asserts it becomes true after a valid Start, or false again after Stop. In the door-walk test, Start and the whole walk sit in one Game.Do call, so there is no point at which to look. I will split that call after "click Start" with one extra "frames 1". Then I assert Trace.Running is true there and false once Stop has been clicked. The walk itself keeps its 150 frames of holding D, so the "Room P02" check and the row-order check that follow it are unaffected. The extra frame only delays the F6 press by one frame. The RoomManager start in the second test gets the same Assert.True(Trace.Running) right after it.

The second gap is counting. The only row assertion today that shows a count is on "x1 " followed by ChangeRoom. That only shows a single call produces a row with count one. It does not show that repeated calls collapse into one row with a growing count, which is the whole point of the "xN" prefix. A new fact traces with the keyword "RoomManager", the same keyword the second test uses to get exactly one ChangeRoom row. It then calls CConRoomManager.Instance.ChangeRoom("P01") three times, with "frames 2" between calls so each room load can settle. After Stop, Trace.Snapshot(false) must hold exactly one entry whose Spec is ChangeRoom, with Count 3. The text after "Stopped." must contain "x3   Constance.CConRoomManager.ChangeRoom(P01)  (Rm)" and must not contain any "x1   " row for ChangeRoom. Under the present tests, a trace that listed three separate rows of x1 would pass everything. Under the new fact it fails on both the snapshot count and the screen text.

I use Snapshot(false) there rather than Snapshot(true) on purpose. Three calls are far below the noisy threshold, which the noisy test shows is passed by about 40 calls in 60 frames. So the entry must appear in the default view, and the fact also checks that low counts are not wrongly filtered.

The same fact continues into the Rm patch. The door-walk test shows that after Rm the status line reports Rooms.Calls and that a second walk raises it by one. It never looks at Rooms.LastArgs after a real call, and it never checks more than one increment. So after clicking Rm I record Rooms.Calls, make two direct ChangeRoom("P01") calls, and assert three things. Calls rises by exactly two. LastArgs equals a one-element array holding "P01". The status line reads "Room-change method: " + ChangeRoom + "      calls seen: " + (calls + 2), with the same six spaces the existing assertion uses.

Then Replay should succeed using those recorded arguments, giving "replayed CConRoomManager.ChangeRoom" and leaving "Room P01" on screen. This is the positive counterpart of the second test, which sets LastArgs by hand to null and to a two-element array to get the two error messages. Here LastArgs comes only from the patch, so the fact checks that the patch stores what Replay later needs.

I deliberately do not assert what Rooms.Calls becomes after Replay. Replay probably goes through the patched method and counts once more, but the existing tests never rely on that. The count is not the subject here, and I would rather not pin behaviour I have only inferred.

Because this fact overwrites Rooms.LastArgs through real calls, it saves LastArgs before the try and restores it in finally, the same way the second test does. End() already stops the trace and clears the room-change method, so the Rm binding does not leak into later tests in the "Game" collection.

The third gap is restarting. A trace is started at most once per test and Start() reloads the scene, so nothing shows whether a second Start in the same session discards the previous rows. Nothing shows whether the keyword really limits which classes are listed either; the door-walk test uses "room", which matches loosely. A second new fact traces "RoomManager", calls ChangeRoom("P01") and stops. It asserts that Snapshot(true) contains ChangeRoom. It also asserts that every entry's class part, the Spec up to its last dot, contains "RoomManager" compared case-insensitively. Case-insensitivity matters because the door-walk test's lowercase "room" evidently matches CConRoomManager.

It then types "CConPlayer" into field 1, starts again for ten frames and stops. Snapshot(true) must now have no ChangeRoom entry and must contain Constance.CConPlayer.CheckDeath. The screen after "Stopped." must not show a ChangeRoom row. Typing into field 1 replaces its contents, as the second test shows by typing an empty field and then "RoomManager". If Start kept the old rows, the ChangeRoom entry from the first run would survive and this fact would catch it.

Two smaller additions round this out. In the noisy test, the InRange check proves CheckDeath is above Trace.NoisyCount in Snapshot(true), and the screen check proves the row is hidden. Nothing says the default snapshot agrees with the screen. So I assert that Snapshot(false) has no CheckDeath entry, and that every entry it does return has a Count from 1 to Trace.NoisyCount. That fixes the rule that noisy means more than NoisyCount, matching the NoisyCount + 1 lower bound already used. With the numbers in that test, CheckDeath's count lies between NoisyCount + 1 and 100, so it is excluded from Snapshot(false) and included in Snapshot(true).

In the second test, after "Clear the room-change method", the screen shows "Room-change method: not set". Replay is never clicked in that state, though, even though LastArgs still holds the two-argument array at that point. Clicking Replay there must give "no room-change method configured", the same message as before Rm was ever clicked, and not the not-found message that the leftover arguments produced a moment earlier. That shows clearing really unbinds the method for Replay, not just for the status line and the patch counter.

Finally the header comment lists what the Trace tab tests cover. I extend it to mention repeated calls counted on one row, the running state, and a restarted trace keeping to its new keyword, so the summary stays true. Every call in the new code is one the file already makes: Game.Do, Game.Screen, Trace.Snapshot, Trace.Running, Trace.NoisyCount, Rooms.Calls, Rooms.LastArgs and CConRoomManager.Instance.ChangeRoom. The only xUnit members added are Assert.True, Assert.All, the array form of Equal, the predicate forms of Contains and DoesNotContain, and the StringComparison form of Contains. All of them ship with xUnit, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Job 11: the Trace tab (Start / Stop, the methods in call order, the noisy-method toggle,
  * Rm / Blk / Frz / Copy, room calls recorded through the Rm patch, Replay, clearing Rm) and its
- * error messages.
+ * error messages, plus the running state, repeated calls counted on one row, and a restarted
+ * trace that drops the earlier rows and keeps to its new keyword.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,11 @@
             {
                 // Field 1 takes the class keyword "room". Holding D for 150 frames walks the
                 // player from P01 into P02 while the trace runs, as the next assert checks.
-                Game.Do("type 1 room", "click Start", "press F6", "hold D 150", "frames 5", "press F6", "click Stop", "frames 1");
+                Game.Do("type 1 room", "click Start", "frames 1");
+                // A keyword in the field is accepted, so the trace is running from here until Stop.
+                Assert.True(Trace.Running);
+                Game.Do("press F6", "hold D 150", "frames 5", "press F6", "click Stop", "frames 1");
+                Assert.False(Trace.Running);
                 Assert.Contains("Room P02", Game.Screen);
                 // Only the text after "Stopped." is searched, so earlier mentions of ChangeRoom on
                 // the screen cannot match.
@@ -99,6 +104,55 @@
         }
 
         [Fact]
+        public void RepeatedCallsShareOneCountedRowAndRmRecordsEveryLaterCall()
+        {
+            Start();
+            // The last recorded room-change arguments are saved, because this test overwrites
+            // them.
+            object[] lastArgs = Rooms.LastArgs;
+            try
+            {
+                Game.Do("type 1 RoomManager", "click Start", "frames 1");
+                // Three direct calls, a few frames apart so that each room load can finish, are
+                // counted on one row instead of giving three rows.
+                CConRoomManager.Instance.ChangeRoom("P01");
+                Game.Do("frames 2");
+                CConRoomManager.Instance.ChangeRoom("P01");
+                Game.Do("frames 2");
+                CConRoomManager.Instance.ChangeRoom("P01");
+                Game.Do("frames 2", "click Stop", "frames 1");
+                // Three calls are far below the noisy count, so the default snapshot has the row.
+                Assert.Equal(3, Trace.Snapshot(false).Single(e => e.Spec == ChangeRoom).Count);
+                string list = Game.Screen.Substring(Game.Screen.IndexOf("Stopped.", StringComparison.Ordinal));
+                Assert.Contains("x3   " + ChangeRoom + "(P01)  (Rm)", list);
+                Assert.DoesNotContain("x1   " + ChangeRoom, list);
+
+                // After Rm, every call the game makes is counted and its arguments are kept for
+                // Replay.
+                Game.Do("click Rm", "frames 1");
+                int calls = Rooms.Calls;
+                CConRoomManager.Instance.ChangeRoom("P01");
+                Game.Do("frames 2");
+                CConRoomManager.Instance.ChangeRoom("P01");
+                Game.Do("frames 2");
+                Assert.Equal(calls + 2, Rooms.Calls);
+                Assert.Equal(new object[] { "P01" }, Rooms.LastArgs);
+                Assert.Contains("Room-change method: " + ChangeRoom + "      calls seen: " + (calls + 2), Game.Screen);
+
+                // Replay uses the kept arguments, so it reloads P01 instead of reporting that no
+                // room change has been seen.
+                Game.Do("click Replay", "frames 3");
+                Assert.Contains("replayed CConRoomManager.ChangeRoom", Game.Screen);
+                Assert.Contains("Room P01", Game.Screen);
+            }
+            finally
+            {
+                Rooms.LastArgs = lastArgs;
+                End();
+            }
+        }
+
+        [Fact]
         public void RowButtonsBindCopyAndClearAndEmptyInputsAreRefused()
         {
             Start();
@@ -121,6 +175,7 @@
                 Assert.Contains("no room-change method configured", Game.Screen);
 
                 Game.Do("type 1 RoomManager", "click Start", "frames 1");
+                Assert.True(Trace.Running);
                 // A direct call yields a single ChangeRoom row, so each row button below acts on
                 // that one method.
                 CConRoomManager.Instance.ChangeRoom("P01");
@@ -145,6 +200,10 @@
 
                 Game.Do("click Clear the room-change method", "frames 1");
                 Assert.Contains("Room-change method: not set", Game.Screen);
+                // The two-argument LastArgs is still set, but with no method Replay gives the
+                // "not configured" message again, not the not-found one.
+                Game.Do("click Replay", "frames 1");
+                Assert.Contains("no room-change method configured", Game.Screen);
                 int calls = Rooms.Calls;
                 CConRoomManager.Instance.ChangeRoom("P01");
                 // Once the method is cleared, a direct ChangeRoom no longer adds to Rooms.Calls.
@@ -172,6 +231,10 @@
                 // Snapshot(true) also returns noisy methods. CheckDeath must have been called more
                 // than NoisyCount times, and at most 100 times, in the 60 frames.
                 Assert.InRange(Trace.Snapshot(true).Single(e => e.Spec == "Constance.CConPlayer.CheckDeath").Count, Trace.NoisyCount + 1, 100);
+                // Snapshot(false) matches the default list: CheckDeath is left out, and every
+                // method it keeps was called at most NoisyCount times.
+                Assert.DoesNotContain(Trace.Snapshot(false), e => e.Spec == "Constance.CConPlayer.CheckDeath");
+                Assert.All(Trace.Snapshot(false), e => Assert.InRange(e.Count, 1, Trace.NoisyCount));
                 // Without the toggle, a method above the noisy count is left out of the list.
                 Assert.DoesNotContain("CConPlayer.CheckDeath()", Game.Screen);
                 Game.Do("click Also show methods called very often", "frames 1");
@@ -185,5 +248,33 @@
                 End();
             }
         }
+
+        [Fact]
+        public void RestartingTheTraceDropsTheEarlierRowsAndKeepsToTheNewKeyword()
+        {
+            Start();
+            try
+            {
+                Game.Do("type 1 RoomManager", "click Start", "frames 1");
+                CConRoomManager.Instance.ChangeRoom("P01");
+                Game.Do("frames 2", "click Stop", "frames 1");
+                Assert.Contains(Trace.Snapshot(true), e => e.Spec == ChangeRoom);
+                // Every traced method belongs to a class whose name holds the keyword, matched
+                // without regard to case.
+                Assert.All(Trace.Snapshot(true), e => Assert.Contains("RoomManager", e.Spec.Substring(0, e.Spec.LastIndexOf('.')), StringComparison.OrdinalIgnoreCase));
+
+                // A second Start with another keyword begins from an empty list, so the
+                // ChangeRoom row of the first run is gone.
+                Game.Do("type 1 CConPlayer", "click Start", "frames 10", "click Stop", "frames 1");
+                Assert.DoesNotContain(Trace.Snapshot(true), e => e.Spec == ChangeRoom);
+                Assert.Contains(Trace.Snapshot(true), e => e.Spec == "Constance.CConPlayer.CheckDeath");
+                string list = Game.Screen.Substring(Game.Screen.IndexOf("Stopped.", StringComparison.Ordinal));
+                Assert.DoesNotContain(ChangeRoom + "(P01)", list);
+            }
+            finally
+            {
+                End();
+            }
+        }
     }
 }
